Chain smoothing treats every interior node alike, including nodes that have more than one contact. Such a node is pulled toward the average of its neighbours on every pass, and its radius is flattened too, so it drifts away from whatever else meets it there. Nodes with several contacts should keep their original position and radius through smoothing, and their neighbours should be smoothed toward that unmoved node. Chains without such nodes must come out exactly as they do today, as must end points. Directions should still be produced for every node, following the new smoothed shape.

SmoothNodes copies the chain's path and values, then replaces each interior point with a combination of its predecessor, itself and its successor. The inner loop decides what to touch by index alone: it leaves the two end points out and writes everything between them. Nothing in it asks what kind of node sits at an index.

That is fine for a node that merely continues the chain, but not for one with several contacts. IsNodeInvalid already treats these as special through its hasManyContacts test, so the notion exists in this class. Several contacts probably mean that more than one branch meets at the node. Moving it while smoothing one chain then pulls it away from the others, and averaging its radius thins the very spot that has the most to carry.

A small example shows the size of the effect. I take the neighbour offset as 1 and the divisor as 3, which is what an average of three points needs, and leave aside whatever PointAdjustment.Adjust does. Take five points whose Y values are 0, 0, 3, 0, 0, with several contacts on the middle node. One pass today gives 0, 1, 1, 1, 0, so the middle node loses two thirds of its offset at once. With the node held, the same pass gives 0, 1, 3, 1, 0.

A second pass makes the difference plainer. Today the row becomes 0, 0.667, 1, 0.667, 0, and the bend at the middle keeps fading. With the hold it becomes 0, 1.333, 3, 1.333, 0: the neighbours climb toward the fixed node and the chain eases into it. Radii behave the same way. Values of 2, 2, 5, 2, 2 turn into 2, 3, 3, 3, 2 after one pass today, and into 2, 3, 5, 3, 2 with the hold.

The tempting shortcut is to leave smoothing alone and skip such nodes when results are copied back in AssignNodeProperties. I reject it because the neighbours would already have been averaged against a node that had drifted. The chain would be smoothed toward a place where the node no longer is, leaving a kink next to it. Restoring the original point after the last pass has the same flaw. The hold has to be in force during every pass, so it belongs in the inner loop.

Inside the loop, skipping the index is enough. The smoothed path and values start as full copies of the source, which is why the end points already come out right without being visited. A held index relies on the same property: if neither buffer is ever written there, both keep the original point and value, whichever of them a later pass reads or writes. That makes the result independent of whether the number of passes is odd or even. It also means a held point is not passed through PointAdjustment.Adjust, so it stays exactly as the chain supplied it, like the end points.

I work out which indices are held once, before the first pass, rather than asking the node again in every pass. Contacts are not something smoothing changes, so the answer cannot differ between passes. A boolean array with one entry per path point keeps the loop simple, and for a chain with no such nodes every entry is false, so the arithmetic runs exactly as it does now.

Index pairing needs care. The path and the node list are separate, but AssignNodeProperties copies the entry at each node index onto that node, so position i of the path belongs to node i. I rely on the same pairing. SmoothNodes has had no reason to look at the nodes until now, so I don't want it to start failing when the list is shorter than the path. The search therefore stops at whichever comes first, the end of the node list or the last interior point, and a path point with no node is smoothed as before. A path of one or two points has no interior, so nothing is marked.

The test for several contacts should have one definition. IsNodeInvalid currently spells it out inline as a contact count above a constant, and I move that comparison into a small private method that both places call. The operator and the constant stay the same, so hasManyContacts gets the same answer for every node, and movesTooFar and tooThin are untouched. The class is split over several parts, so I pick names for the new private methods that are unlikely to clash, which the build will confirm.

Directions need no special case. Each interior direction is taken from the following and preceding smoothed points, so a held node still gets one that follows its neighbours. In the example its direction in Y stays zero, because the two sides are symmetric. Its neighbours do change: the difference at index 1 after one pass goes from 1 to 3 before scaling. If the motion that IsNodeInvalid compares with its limit is derived from that direction, a few nodes beside a held one may now exceed it. That would reflect the real slope of the chain there, but it still has to be checked on a steep tree.

SmoothNodes keeps its parameters and its return type, so whatever invokes it does not have to change. What does change is the geometry for chains that contain such nodes. I do this without a switch, since an option would need a setting of its own and I see no reason to prefer a drifting node.

Tests should pin the five-point example for position and radius, with both one and two passes so that each parity is covered. A chain without multi-contact nodes should match its present output exactly. Two adjacent held nodes should both stay put, and a node list shorter than the path should smooth without an exception. A last case should confirm that IsNodeInvalid still reports a node with several contacts.

@@ -2,8 +2,9 @@
  * Smooths a chain of support nodes and writes the smoothed geometry back onto the nodes, and
  * supplies helpers for the tree-support pipeline: node statistics, polygon building from layer
  * islands, and a polygon cache keyed by layer index and a flag. SmoothNodes averages each interior
- * point and value with its neighbours over several passes, derives direction vectors, and packs
- * all three into a CollisionInfo that AssignNodeProperties copies onto the nodes index by index.
+ * point and value with its neighbours over several passes, except at nodes with several contacts,
+ * which keep their own. It then derives direction vectors and packs all three into a CollisionInfo
+ * that AssignNodeProperties copies onto the nodes index by index.
  * PopulateAvoidanceCache clears the cache returned by ActiveCacheAccessor, gathers the keys the
  * nodes need and processes them in parallel; GetCachedPolygons reads entries back. ActiveCache
  * prefers the cache in IntBoolPathsCacheAsync and falls back to IntBoolPathsCache.
@@ -25,6 +26,13 @@
 {
   public static partial class SupportHelper
   {
+    /// <summary>
+    /// Smooths the path and the values of a chain and derives one direction per point. The two end
+    /// points and every node with several contacts keep their original position and value. The
+    /// neighbours of such a node are averaged against that unmoved position, so the chain eases into
+    /// the node instead of pulling it away from whatever else meets there. The chain itself is not
+    /// changed.
+    /// </summary>
     private static CollisionInfo SmoothNodes(NodeChain chain, LayerCollection layerCollection, CancellationToken token)
     {
       List<double> values = default(List<double>);
@@ -36,10 +44,13 @@
       // the chain itself.
       PathD source = SingletonHolder3937.CopyPath(PathPointsAccessor.GetPath(chain));
       values = new List<double>((IEnumerable<double>)NodeListAccessor.GetValues(chain));
-      // smoothed starts as a full copy, so the end points that the inner loop never visits already
-      // hold their source values.
+      // smoothed starts as a full copy, so the end points that the inner loop never visits and the
+      // held points that it skips already have their source values.
       smoothed = SingletonHolder3937.CopyPath(source);
       smoothedValues = new List<double>((IEnumerable<double>)values);
+      // Smoothing does not change the contacts of a node, so the held points are looked up once and
+      // stay the same for every pass.
+      bool[] held = FindHeldPoints(chain, PathCountGetter.GetCount(source), token);
       iteration = ConstantProvider.GetConstant(3);
       // The pass count comes from the layer collection. If it is not above the starting value, no
       // pass runs and the unsmoothed copies are returned.
@@ -50,6 +61,12 @@
         // plus the offset stays inside the path.
         for (int index = ConstantProvider.GetConstant(0); index < PathCountGetter.GetCount(source) - ConstantProvider.GetConstant(0); index += ConstantProvider.GetConstant(0))
         {
+          // Neither buffer is ever written at a held index, so the source point and value survive
+          // every swap between passes. The neighbours still read them for their own averages.
+          if (held[index])
+          {
+            continue;
+          }
           PointD point = PointAdjustment.Adjust(PointScaling.Scale(PointAddition.Add(PointAddition.Add(PathPointReader.GetPoint(source, index - ConstantProvider.GetConstant(0)), PathPointReader.GetPoint(source, index)), PathPointReader.GetPoint(source, index + ConstantProvider.GetConstant(0))), ConstantProvider.NumericConstants(17)));
           PathPointWriter.SetPoint(smoothed, index, point);
           // Reads only from values, the previous pass's buffer, and never from smoothedValues. An
@@ -84,7 +101,8 @@
           continue;
         }
         // Central difference of the following and preceding smoothed points, scaled and then
-        // adjusted the same way as the smoothed points.
+        // adjusted the same way as the smoothed points. A held point gets one too: it keeps its
+        // place, but its direction follows its smoothed neighbours.
         PointD tangent = PointScaling.Scale(PointSubtraction.Subtract(PathPointReader.GetPoint(smoothed, index + ConstantProvider.GetConstant(0)), PathPointReader.GetPoint(smoothed, index - ConstantProvider.GetConstant(0))), ConstantProvider.NumericConstants(3));
         PathSegmentAdder.Add(directions, PointAdjustment.Adjust(tangent));
       }
@@ -93,6 +111,34 @@
       CollisionValuesWriter.SetValues(result, smoothedValues);
       CollisionDirectionsWriter.SetDirections(result, directions);
       return result;
+    }
+
+    /// <summary>
+    /// Marks the points of a chain that smoothing must leave alone. The result has one entry per
+    /// path point and uses the same indices as the nodes, the pairing AssignNodeProperties relies
+    /// on. Only interior points are marked, because SmoothNodes never moves the end points anyway.
+    /// A path point without a node of its own is never marked.
+    /// </summary>
+    private static bool[] FindHeldPoints(NodeChain chain, int pointCount, CancellationToken token)
+    {
+      bool[] held = new bool[pointCount];
+      // The search ends with the node list or with the interior of the path, whichever is shorter.
+      int end = Math.Min(PathItemsAccessor.GetNodes(chain).Count, pointCount - ConstantProvider.GetConstant(0));
+      for (int index = ConstantProvider.GetConstant(0); index < end; index += ConstantProvider.GetConstant(0))
+      {
+        token.ThrowIfCancellationRequested();
+        held[index] = HasSeveralContacts(PathItemsAccessor.GetNodes(chain)[index]);
+      }
+      return held;
+    }
+
+    /// <summary>
+    /// SmoothNodes holds the nodes that pass this test in place, and IsNodeInvalid reports them, so
+    /// both share one definition.
+    /// </summary>
+    private static bool HasSeveralContacts(SupportNode node)
+    {
+      return NodeContactsReader.GetContacts(node).Count > ConstantProvider.GetConstant(0);
     }
 
     /// <summary>
@@ -132,7 +178,7 @@
     /// </summary>
     private static bool IsNodeInvalid(SupportNode node, NodeChain chain, LayerCollection layerCollection)
     {
-      bool hasManyContacts = NodeContactsReader.GetContacts(node).Count > ConstantProvider.GetConstant(0);
+      bool hasManyContacts = HasSeveralContacts(node);
       bool movesTooFar = ((NodeMotion.GetMotion(node).X > MotionLimitReader.GetLimit(layerCollection)) ? ConstantProvider.GetConstant(0) : ((NodeMotion.GetMotion(node).Y > MotionLimitReader.GetLimit(layerCollection)) ? 1 : 0)) != 0;
       bool tooThin = ((!(PathWidthGetter.GetWidth(chain) > WidthLimitReader.GetLimit(layerCollection))) ? ConstantProvider.GetConstant(3) : ((NodeRadiusReader.GetRadius(node) < RadiusLimitReader.GetLimit(layerCollection)) ? 1 : 0)) != 0;
       return hasManyContacts || movesTooFar || tooThin;
